The six recipe definitions for hearth storage and hemp packs each spell out the same phases, tool, input and product in full. The gram amount and material are written once as real values and again inside the compatibility text, and the product id is doubled in the same way. If someone changes one copy and misses the other, the code still compiles and the recipe contradicts its own description. We want each input amount and material stated once per definition, with the compatibility text always agreeing, and the common phases and tool maintained in one place. All six recipes must come out exactly as they do today.

Each of the six definitions ends with the same block: a Phases array, one commodity input, one Hammer tool and one product. The phase and tool expressions are identical from recipe to recipe, down to the echo strings. The input expressions differ only in grams and material, and the product expressions differ only in the item id and the short description. So a large share of every definition is a copy, and the part that really belongs to the recipe is buried inside very long lines.

The copying is a nuisance, but the real hazard is repetition within a single recipe. The hearth shelf passes 2400 and "oak" to CatalogueCommodityRecipeInput, then writes "2400 grams of oak" by hand in its CatalogueImportProjection. The product does the same with medieval_domestic_hearth_shelf, once as the constructor argument and once after the @ sign. Nothing ties the two copies together, and the comment above the shelf definition has to warn the reader to change both.

Take a rebalance of the shelf from 2400 to 2500 grams. Under the present lines, someone who changes only the constructor argument gets an input of 2500 whose compatibility text still says "2400 grams of oak". The compiler accepts that, because one is a number and the other is a literal. Under the new lines the call becomes HearthStorageAndHempPackInputs(2500, "oak"), and the text can only read "2500 grams of oak", because it is composed from the same two arguments.

I therefore want small private methods, one for each repeated member: phases, inputs, tools and products. The input method takes grams and material, the product method takes the description and the product id, and the other two take nothing because nothing in them varies. Each definition then keeps the values that distinguish it in short calls, and the shape of the initialiser stays as it is.

The other obvious route is one method that builds the whole CatalogueRecipeDefinition from a handful of arguments. It would remove more text, but it would also hide the check settings, such as FreeChecks and FailPhase, which are the fields a maintainer most plausibly wants to tune for a single recipe. It would also tempt me to derive the names and ids from each other. The hearth-tool bin shows why that is risky: its description has a hyphen where its product id has an underscore. I prefer to pass both spellings explicitly rather than encode a conversion rule.

A second alternative is to keep the common phases and tool in static fields and hand the same arrays to every definition. Today each method evaluates its own new[] expressions, so every call returns separate arrays and separate phase and tool objects. Sharing them would change that quietly, and it would matter if any consumer adjusted a definition in place. Methods that allocate on each call keep the present behaviour for the cost of a few tiny objects.

The return types need a little care. The current expressions are arrays of concrete types, because new[] infers CatalogueCommodityRecipeInput[], CatalogueTagRecipeTool[] and so on from the single element. I give the methods exactly those array types as return types, so each assignment in the initialiser has the same source type as before. I do not need to know or guess the declared type of the Inputs or Products property for that to hold.

Grams is an int parameter, matching the integer literals used today. If the constructor takes a wider numeric type, the implicit conversion from int probably covers it just as it covers the literal; that is worth confirming with a build. The interpolated text uses the default integer format, which puts in no group separators, so the cupboard still yields "11625 grams of pine" and not a version with a comma. The amounts are all positive, so there is no sign for a culture setting to influence.

The product text follows the same pattern. With "a hearth-tool bin" and "medieval_domestic_hearth_tool_bin" as arguments, the composed string is "1x a hearth-tool bin (@medieval_domestic_hearth_tool_bin)", which is what the literal says now. I pass the description with its article included, so the method does not have to choose between "a" and "an". The quantity of 1 stays fixed inside the method, next to the "1x" it has to match, since all six recipes make a single item.

In the phases, the first two entries use the same string for the normal echo and the fail echo. I name those two strings as local constants and pass each one twice, which makes it plain that the equality is intended. The third phase keeps its two different literals, the finishing text and the botch text. The durations stay 30, 45 and 45, the exertion argument stays the default value of MudSharp.Body.ExertionLevel, and the last argument stays 0.

The class is partial, so a private name here could collide with a member declared in another part. I use the prefix HearthStorageAndHempPack for all four methods, which is long but says which group of recipes they serve and is unlikely to exist elsewhere. Being private and returning arrays rather than recipe definitions, they should also stay out of the way if anything enumerates the public recipe methods, though that is probably not how the definitions are gathered and would be worth a quick check.

Three comments stop being true and have to move with the code. The header says every value is repeated in several places; afterwards the input amount and material are not, while the recipe name and the product id still are. The shelf comment about keeping 2400 and its text in step no longer applies. The household pack comment says no shared helper builds the quality weights and UseToolDuration, and it has to distinguish the check settings, which remain per recipe, from the weights, which now apply to all six at once.

I leave the metadata item references alone. "item:medieval_domestic_hearth_shelf" remains a second copy of the product id, and the comments say so openly. Folding that in would mean restructuring the metadata as well, which goes beyond the phases, input, tool and product. The product id itself now has one spelling at the product and one in the metadata, instead of an extra one inside the compatibility text.

A test should pin the output rather than the structure. For each of the six methods I would assert the exact input text and product text as literals, for example "323 grams of hemp" and "1x a hemp marketing sack (@medieval_domestic_hemp_marketing_sack)", along with the numeric amount, the three phase durations and the Hammer tool with UseToolDuration true. I would also call one method twice and check that the phase arrays are different instances. Writing the expected strings out in full matters here, because a test that composes them the same way as the code would not notice a change of format.

@@ -2,10 +2,12 @@
  * Builds six static catalogue recipe definitions for medieval domestic goods, each from a
  * parameterless method that returns a fresh object initialiser. The six share one template: the
  * same gate, check settings, tool, three phase texts and empty fail products. They differ only in
- * name, the one commodity input and its gram amount, and the product item id. Every value that
- * names the recipe, material, amount or product is repeated in several places (metadata key, item
- * reference, product id and the compatibility projection text), so a change to one copy needs the
- * same change in the others.
+ * name, the one commodity input and its gram amount, and the product item id. The phases, input,
+ * tool and product are built by the private helpers at the end of the class. Those also compose
+ * the compatibility projection text, so the input amount and material are given once per
+ * definition. The recipe name and the product id are still repeated (metadata key, item reference,
+ * display texts and product arguments), so a change to one copy needs the same change in the
+ * others.
  */
 using System;
 using MudSharp.GameItems.Inventory.Plans;
@@ -55,10 +57,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(11625, "pine", null, CatalogueCharacteristicMode.Defining, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("11625 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_hanging_garment_cupboard", 1, null) { Compatibility = new CatalogueImportProjection("1x a hanging garment cupboard (@medieval_domestic_hanging_garment_cupboard)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = HearthStorageAndHempPackPhases(),
+            Inputs = HearthStorageAndHempPackInputs(11625, "pine"),
+            Tools = HearthStorageAndHempPackTools(),
+            Products = HearthStorageAndHempPackProducts("a hanging garment cupboard", "medieval_domestic_hanging_garment_cupboard"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -71,11 +73,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareHearthShelf()
     {
-        // The compatibility projection "2400 grams of oak" spells out the same amount and material
-        // as the CatalogueCommodityRecipeInput constructor. If the quantity changes to, say, 2500,
-        // both the constructor argument and that text must read 2500. The product projection "1x a
-        // hearth shelf (@medieval_domestic_hearth_shelf)" repeats the count of 1 and the product
-        // id in the same way.
+        // The compatibility projection "2400 grams of oak" is composed from the amount and material
+        // passed to the input helper, so a new quantity here changes that text as well. The product
+        // projection "1x a hearth shelf (@medieval_domestic_hearth_shelf)" is composed from the
+        // description and product id in the same way. The metadata item reference is still a
+        // separate copy of that id.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare hearth shelf", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_hearth_shelf" }, ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.AcceptedPendingImplementation, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -102,10 +104,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(2400, "oak", null, CatalogueCharacteristicMode.Defining, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2400 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_hearth_shelf", 1, null) { Compatibility = new CatalogueImportProjection("1x a hearth shelf (@medieval_domestic_hearth_shelf)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = HearthStorageAndHempPackPhases(),
+            Inputs = HearthStorageAndHempPackInputs(2400, "oak"),
+            Tools = HearthStorageAndHempPackTools(),
+            Products = HearthStorageAndHempPackProducts("a hearth shelf", "medieval_domestic_hearth_shelf"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -148,10 +150,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(3150, "oak", null, CatalogueCharacteristicMode.Defining, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3150 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_hearth_tool_bin", 1, null) { Compatibility = new CatalogueImportProjection("1x a hearth-tool bin (@medieval_domestic_hearth_tool_bin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = HearthStorageAndHempPackPhases(),
+            Inputs = HearthStorageAndHempPackInputs(3150, "oak"),
+            Tools = HearthStorageAndHempPackTools(),
+            Products = HearthStorageAndHempPackProducts("a hearth-tool bin", "medieval_domestic_hearth_tool_bin"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -165,9 +167,10 @@
     public static CatalogueRecipeDefinition ResidualStockPrepareHempHouseholdPack()
     {
         // The check settings are the same in all six definitions: Normal difficulty, a MinorPass
-        // threshold, 5 free checks and Interruptable false. QualityWeight is 1.0 on both the input
-        // and the tool, and the tool has UseToolDuration set. A per-recipe change to any of these
-        // must be made in this initialiser only, since no shared helper builds them.
+        // threshold, 5 free checks and Interruptable false. Each initialiser sets them itself, so a
+        // per-recipe change to any of these is made here only. QualityWeight is 1.0 on both the
+        // input and the tool, and the tool has UseToolDuration set. Those come from the shared
+        // helpers, so changing them there changes all six recipes.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare hemp household pack", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_hemp_household_pack" }, ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.AcceptedPendingImplementation, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -194,10 +197,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(585, "hemp", null, CatalogueCharacteristicMode.Defining, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("585 grams of hemp", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_hemp_household_pack", 1, null) { Compatibility = new CatalogueImportProjection("1x a hemp household pack (@medieval_domestic_hemp_household_pack)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = HearthStorageAndHempPackPhases(),
+            Inputs = HearthStorageAndHempPackInputs(585, "hemp"),
+            Tools = HearthStorageAndHempPackTools(),
+            Products = HearthStorageAndHempPackProducts("a hemp household pack", "medieval_domestic_hemp_household_pack"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -240,10 +243,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(323, "hemp", null, CatalogueCharacteristicMode.Defining, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("323 grams of hemp", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_hemp_marketing_sack", 1, null) { Compatibility = new CatalogueImportProjection("1x a hemp marketing sack (@medieval_domestic_hemp_marketing_sack)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = HearthStorageAndHempPackPhases(),
+            Inputs = HearthStorageAndHempPackInputs(323, "hemp"),
+            Tools = HearthStorageAndHempPackTools(),
+            Products = HearthStorageAndHempPackProducts("a hemp marketing sack", "medieval_domestic_hemp_marketing_sack"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -287,11 +290,77 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(75, "hemp", null, CatalogueCharacteristicMode.Defining, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("75 grams of hemp", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_hemp_work_pouch", 1, null) { Compatibility = new CatalogueImportProjection("1x a hemp work pouch (@medieval_domestic_hemp_work_pouch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            Phases = HearthStorageAndHempPackPhases(),
+            Inputs = HearthStorageAndHempPackInputs(75, "hemp"),
+            Tools = HearthStorageAndHempPackTools(),
+            Products = HearthStorageAndHempPackProducts("a hemp work pouch", "medieval_domestic_hemp_work_pouch"),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// The three phases shared by all six recipes. Only the last one has a fail echo of its own.
+    /// A new array is built on every call, so no two definitions share one.
+    /// </summary>
+    private static CatalogueRecipePhase[] HearthStorageAndHempPackPhases()
+    {
+        const string inspectEcho = "$0 inspect|inspects the stock and lay|lays out the work.";
+        const string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(30, inspectEcho, inspectEcho, default(MudSharp.Body.ExertionLevel), 0),
+            new CatalogueRecipePhase(45, shapeEcho, shapeEcho, default(MudSharp.Body.ExertionLevel), 0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0)
+        };
+    }
+
+    /// <summary>
+    /// The single commodity input of a recipe. The compatibility text is composed from the same
+    /// amount and material as the input itself, so the two cannot disagree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] HearthStorageAndHempPackInputs(int grams, string material)
+    {
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Defining, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+                QualityWeight = 1.0
+            }
+        };
+    }
+
+    /// <summary>
+    /// The held Hammer-tag tool that all six recipes ask for, whatever their material.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] HearthStorageAndHempPackTools()
+    {
+        return new[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// The single item a recipe makes. The description carries its own article, as in "a hearth
+    /// shelf", and is passed apart from the product id because the two can be spelled differently.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] HearthStorageAndHempPackProducts(string description, string productId)
+    {
+        return new[]
+        {
+            new CatalogueItemRecipeProduct(productId, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {description} (@{productId})", Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
         };
     }
 }
